A customisation screen can only show a jet decal or colour by saving it to PlayerPrefs first. The loaders for flag, star, stripes or lightning, and jet colour are private. The public Display methods only render what is already stored. So a shop cannot show a candidate choice before the player confirms it without overwriting their saved look. We want a way to show a given flag, star, stripe/lightning or jet colour id directly, without touching saved data. An id of 0 or one the display does not know should hide the accessory rather than leave an earlier texture showing. Helmet and goggle previews are out of scope, because their placement depends on the character.

The display today is driven entirely by PlayerPrefs. Each public Display method other than DisplayPrototype takes a `who` argument, and as far as I can tell only 0 does anything: it reads the saved key and passes it to a private loader such as Flag, Star, Thunder or JetColor. Those loaders are the only code that turns a flag, star, stripe, lightning or jet id into a texture, and nothing outside the class can reach them with an id of its choosing. A shop that wants to show "this is what flag 2 would look like" therefore has to write CurrentFlag first and then ask the display to refresh. That saves the choice as a side effect, which is wrong for a preview the player may back out of.

I considered giving `who` a meaning, for example treating a non-zero `who` as an id to show. The argument already has behaviour for non-zero values, though. Flag, star and thunder are activated before the switch and then left alone, so a non-zero `who` today leaves the object visible with its previous texture. Changing that would alter what existing calls get. Separate public preview methods leave every current call untouched and say plainly what they do, so I add one each for flag, star, thunder and jet, placed right after the loader each one wraps.

Each decal preview decides visibility itself instead of reusing the activate-then-maybe-hide pattern. It computes whether the id lies in the range the loader knows: 1 to 3 for flag and star, 1 to 6 for thunder, where stripes and lightning share one object. It calls SetActive with that result and only then calls the loader. This matters for ids the loader does not handle. The existing loaders probably just skip unknown ids, so routing such an id through them with the object active would show whatever texture the object last had. A preview must never do that, because the shop would be showing something that is not the candidate. Hiding covers both 0, which already means "none" for these keys, and any stray id.

The jet is different. It is never hidden, and its loader has a default case that loads DefaultJet, so PreviewJet just activates the object and passes the id straight through. Any id, including 0 or 12, therefore gives a defined texture. I leave out a range check there because it would duplicate the fallback the loader already owns.

Some examples. Today, showing lightning 2 means storing CurrentLightning as 5 and refreshing, which persists it. With the new method, PreviewThunder(5) activates the object and hands 5 to Thunder, which loads the second lightning texture. Nothing is written to PlayerPrefs. PreviewFlag(7) gives `known` false, so the flag is hidden and Flag is never called, where a saved 7 would show the flag with a stale texture. PreviewStar(0) hides the star, matching what a saved 0 does.

Helmet and goggle stay out of scope. Their position depends on the saved CurrentPlayer as well as the item id, so a preview would have to decide which character to place them for, and that needs its own design. The character portrait is also not part of this, since it is shown for every saved value.

Nothing else has to change. The new methods only call the existing loaders and SetActive on the Ref objects the loaders already use, so they share the requirement that those references are assigned and carry a UITexture. To return to the saved look after previewing, a caller can probably just call DisplayPrototype again, since it re-reads the prefs for every piece. That is worth checking in the shop's cancel path. No stored key, default or existing method signature moves.

A test can add DisplayPlayer to an object with the Ref fields wired to objects carrying a UITexture. It should then check several things. PreviewFlag(2) leaves the flag active and does not create or change the CurrentFlag key. PreviewFlag(0) and PreviewFlag(4) leave it inactive. PreviewThunder(6) is active while PreviewThunder(7) is inactive. PreviewStar(3) is active. PreviewJet(0) leaves the jet active with a non-null texture whenever DefaultJet exists under Resources. The test should also check that a PlayerPrefs value set beforehand survives the previews untouched.

@@ -348,6 +348,19 @@
     }
 
     /// <summary>
+    /// Previews a flag without saving it.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    public void PreviewFlag(int id)
+    {
+        // 0 and ids Flag does not load hide the flag, so a preview never shows an older texture.
+        bool known = id >= 1 && id <= 3;
+        RefCurrentFlag.SetActive(known);
+        if (known)
+            Flag(id);
+    }
+
+    /// <summary>
     /// Displaies the star.
     /// </summary>
     /// <param name="who">Who.</param>
@@ -394,6 +407,19 @@
     }
 
     /// <summary>
+    /// Previews a star without saving it.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    public void PreviewStar(int id)
+    {
+        // 0 and ids Star does not load hide the star, so a preview never shows an older texture.
+        bool known = id >= 1 && id <= 3;
+        RefCurrentStar.SetActive(known);
+        if (known)
+            Star(id);
+    }
+
+    /// <summary>
     /// Displaies the thunder.
     /// </summary>
     /// <param name="who">Who.</param>
@@ -448,6 +474,19 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Previews stripes (1 to 3) or lightning (4 to 6) without saving it.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    public void PreviewThunder(int id)
+    {
+        // 0 and ids Thunder does not load hide the decal, so a preview never shows an older texture.
+        bool known = id >= 1 && id <= 6;
+        RefCurrentThunder.SetActive(known);
+        if (known)
+            Thunder(id);
     }
 
     /// <summary>
@@ -562,6 +601,17 @@
         }
     }
 	
+    /// <summary>
+    /// Previews a jet colour without saving it.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    public void PreviewJet(int id)
+    {
+        // The jet is never hidden; JetColor falls back to DefaultJet for unmatched ids.
+        RefCurrentJetColor.SetActive(true);
+        JetColor(id);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
